The value-wrapping support in OutputProvider misbehaves as soon as values get less than trivial. A value bracketed inside another value clears the outer value's buffered text, and most of both values is lost. A line break written while a value is being buffered jumps ahead of that value. Multi-line text is counted as if it all sat on one line, which throws off the wrapping. Line-length and value state also carry over when the provider is re-initialized for a new script. Generated scripts should keep every value in order and wrap on real line lengths.

OutputProvider buffers one value at a time. BeginFormatValue increments formatValueCounter and then sets processValueStringBuilder.Length to zero. While the counter is above zero, Write appends to that single builder and the TextWriter property hands out processValueTextWriter. EndFormatValue decrements the counter, measures the buffered text with EnsureValuesLength, writes it, and clears the builder. The counter suggests that nesting was meant to work, but there is only one buffer, and that makes nesting destructive.

Here is a nested run with the present lines. BeginFormatValue, Write("a"), BeginFormatValue, Write("b"), EndFormatValue, Write("c"), EndFormatValue. The inner begin wipes "a". The inner end sees "b", runs EnsureValuesLength on it, and calls Write("b"). The counter is still 1, so that Write appends to the same builder and gives "bb". Then Length = 0 discards it. The outer value ends holding only "c", and "c" is all that reaches the writer. The room is also reduced twice, once per value, even though only one value reaches the line. With a buffer per nesting level the output is "abc", and it is measured once as an outermost value. The room drops by 3 plus the 2 separator characters.

I keep buffers in two parallel lists, one of StringBuilder and one of TextWriter over them, indexed by depth. The slot for the value being written is formatValueCounter - 1. I allocate buffers lazily and reuse them, as the old code did for its single builder. The first level still gets MaxValuesLineLength capacity. I could instead keep one builder and remember start offsets per level. That would work for Write, but the TextWriter property has to return a writer whose output lands in the right place, and a StringWriter over a shared builder cannot be limited to a slice. Separate buffers keep that property trivial. When an inner value ends, its text is appended to the enclosing buffer and nothing is measured. Only the outermost EndFormatValue runs EnsureValuesLength and writes to the real writer, because the inner value is part of the outer value's line.

WriteLine has the ordering problem. It always resets Length and writes straight to firstWriter, even while a value is being buffered. The break lands in the output before the buffered text of the value it belongs to. While a value is open, the break now goes into the current buffer as firstWriter.NewLine. That way it matches whatever newline convention the caller's writer uses, and it comes out in place when the value is flushed.

Length is documented as characters since the last WriteLine, and that is what it counts. Write only ever adds str.Length - startPosition. A string such as "abc\r\nde" written after 10 characters leaves Length at 17, although the line really holds 2. BeginFormatValues then computes the room as MaxValuesLineLength minus that inflated figure. After this change, Write looks for the last '\n' in the string. If it lies at or after startPosition, Length becomes the number of characters after it. Otherwise it grows as before. An empty string gives LastIndexOf -1 and adds 0, as today. A lone '\r' is not treated as a break. That matches how TextWriter newlines look on every platform this runs on, and I will note it as a known limit.

EnsureValuesLength has the same blind spot for values that span lines. It compares the whole value length with the room left and subtracts the whole length plus two. I split that into two parts. The first line of the value, up to the first '\n' and without a preceding '\r', is what has to fit on the current line. The last line of the value is what is left on the line afterwards. If the value contains a break, the room restarts from MaxValuesLineLength before the last line's length and the two separator characters are subtracted. For a single-line value both lengths equal valueString.Length, so the comparison and the arithmetic are exactly what they are now. The existing example in the comment stays true: 3984 left and a 5000-character value still break, reset to 4096 and subtract 5002, clamped to 0.

A concrete multi-line case: 100 characters of room, and a value of fifty x's, "\r\n", and ten y's, 62 characters in all. Today there is no break because 100 is not less than 62, the room becomes 36, and Length grows by 62. After the change the first line of 50 fits, the room becomes 4096 - 10 - 2 = 4084, and Length becomes 10. With only 30 characters of room, both versions write a break because 50 and 62 both exceed 30. The old code then leaves 4032 and the new one 4084.

EndFormatValue currently returns early when AutoValuesNewLine is off. If a caller switches the option off between a begin and an end, the counter stays positive forever, and every later Write disappears into the buffer. If the option goes on between them, the counter drops to -1. The question EndFormatValue should ask is whether a value is open, so I key it to formatValueCounter > 0. When the option is off throughout, BeginFormatValue still does nothing and the counter stays 0, so EndFormatValue still does nothing. The measurement remains guarded by autoValuesNewLine and the remainValuesLength marker, as before.

Re-initialization is the last gap. The generator reuses one provider: it calls Initialize(), later DeInitialize, then Initialize on a stream or a builder. None of these touch Length or the value-list marker. The first line of the next script therefore inherits the previous script's line length, and a half-finished value list from an aborted run would stay active. I add one private reset that zeroes Length and formatValueCounter and sets remainValuesLength and remainValuesCount back to -1. Every Initialize overload that installs a writer calls it, and so does DeInitialize. Initialize(StringBuilder) with null still leaves everything unchanged, and I extend its comment to cover the line state. A provider built with a builder still reports Length 0 until something is written. That is what the generator's check on dataOutput.Length relies on.

Buffers do not need clearing in the reset. BeginFormatValue empties the slot for its depth before use, so stale text in a higher slot can never be read.

The TextWriter property now returns the writer for the current depth. Code that writes through it while a value is open gets the same behaviour as before at depth one and the correct buffer when nested. Writes through it outside a value still bypass Length tracking. That was already so, and it is not what this change is about.

Callers that never nest values, never write line breaks inside values or through Write, never switch AutoValuesNewLine while a value is open and never re-initialize see identical output and identical RemainValuesLength values. Everything above reduces to the old arithmetic for single-line, single-level values. The header comment and the Length summary have to be rewritten, because both describe the old single-buffer, WriteLine-only model. The public surface does not change, and the only other additions are private members and the new import of System.Collections.Generic.

Tests should pin down several things. A nested begin/end sequence produces "abc" and reduces RemainValuesLength once. A WriteLine inside a value appears after the text written before it. Writing "abc\r\nde" leaves Length at 2. A multi-line value that fits by its first line causes no break, and afterwards the room is MaxValuesLineLength minus the last line minus 2. Switching AutoValuesNewLine off mid-value still flushes the value. Initialize after DeInitialize reports Length 0 and RemainValuesLength -1. One more test should confirm that a single-line value list wraps at the same points as before.

@@ -3,11 +3,18 @@
  * and, when AutoValuesNewLine is on, wraps lists of values so a line stays near
  * MaxValuesLineLength characters. Callers bracket a value list with BeginFormatValues and
  * EndFormatValues, and each value with BeginFormatValue and EndFormatValue. Between the latter
- * pair, writes go to a private buffer instead of the main writer. On EndFormatValue the buffered
- * text is measured against the room left; a line break is written first if it would not fit, and
- * then the text is written out. An Initialize overload must run before any writing, because the
- * parameterless constructor leaves no writer.
+ * pair, writes go to a private buffer instead of the main writer; a value may itself contain
+ * bracketed values, each with a buffer of its own, and an inner value is handed to the enclosing
+ * one as it ends. Line breaks written inside a value stay in its buffer, so they come out in place.
+ * On EndFormatValue of an outermost value the buffered text is measured against the room left: a
+ * line break is written first if the value's first line would not fit, and after a value that
+ * spans lines the room is taken from its last line. Then the text is written out. The current line
+ * length also restarts after any line break inside written text, not only after WriteLine.
+ * An Initialize overload must run before any writing, because the parameterless constructor leaves
+ * no writer; every Initialize that installs a writer, and DeInitialize, starts again from an empty
+ * line with no value list or value open.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.IO;
@@ -24,17 +31,25 @@
 
     private int formatValueCounter;
 
-    private StringBuilder processValueStringBuilder;
-
-		private TextWriter processValueTextWriter;
+		/// <summary>
+		/// One buffer per nesting level of BeginFormatValue; index formatValueCounter - 1 is the
+		/// value being written now. Buffers are kept and reused by later values at the same level.
+		/// </summary>
+		private readonly List<StringBuilder> valueBuffers = new List<StringBuilder>();
+
+		/// <summary>
+		/// Writers over the matching entries of valueBuffers, handed out by the TextWriter property.
+		/// </summary>
+		private readonly List<TextWriter> valueWriters = new List<TextWriter>();
 
 		private bool autoValuesNewLine;
 
 		private bool writerIsInitialized;
 
 		/// <summary>
-		/// Characters written since the last WriteLine; BeginFormatValues uses it to work out how
-		/// much room is left on the current line.
+		/// Characters on the current line: it restarts at zero on WriteLine and counts only the text
+		/// after the last line break when written text contains one. BeginFormatValues uses it to
+		/// work out how much room is left on the current line.
 		/// </summary>
 		private long length;
 
@@ -61,7 +76,7 @@
 			{
 				if (formatValueCounter > 0)
 				{
-					return processValueTextWriter;
+					return valueWriters[formatValueCounter - 1];
 				}
 				return firstWriter;
 			}
@@ -129,11 +144,20 @@
 		{
 			if (formatValueCounter > 0)
 			{
-				processValueStringBuilder.Append(str, startPosition, str.Length - startPosition);
-				return;
-			}
-			// Only the characters from startPosition onward are counted toward the line length.
-			Length += str.Length - startPosition;
+				valueBuffers[formatValueCounter - 1].Append(str, startPosition, str.Length - startPosition);
+				return;
+			}
+			// Only the characters from startPosition onward are counted toward the line length, and a
+			// line break among them starts the line again, so only the text after it counts.
+			int lastLineBreak = str.LastIndexOf('\n');
+			if (lastLineBreak >= startPosition)
+			{
+				Length = str.Length - lastLineBreak - 1;
+			}
+			else
+			{
+				Length += str.Length - startPosition;
+			}
 			if (startPosition == 0)
 			{
 				firstWriter.Write(str);
@@ -149,6 +173,12 @@
 
 		public void WriteLine()
 		{
+			if (formatValueCounter > 0)
+			{
+				// The break belongs to the value being buffered and is written out together with it.
+				valueBuffers[formatValueCounter - 1].Append(firstWriter.NewLine);
+				return;
+			}
 			Length = 0L;
 			firstWriter.WriteLine();
 		}
@@ -156,14 +186,16 @@
 		public void Initialize()
 		{
 			firstWriter = new StringWriter(new StringBuilder(DefStringBuilderCapacity));
+			ResetLineState();
 		}
 
 		public void Initialize(StringBuilder builder)
 		{
 			if (builder != null)
 			{
-				// A null builder leaves the current writer unchanged.
+				// A null builder leaves the current writer and the line state unchanged.
 				firstWriter = new StringWriter(builder);
+				ResetLineState();
 			}
 		}
 
@@ -171,6 +203,7 @@
 		{
 			firstWriter = writer;
 			writerIsInitialized = true;
+			ResetLineState();
 		}
 
 		public void BeginFormatValues()
@@ -203,29 +236,39 @@
 			{
 				return;
 			}
+			if (formatValueCounter == valueBuffers.Count)
+			{
+				StringBuilder buffer = new StringBuilder(MaxValuesLineLength);
+				valueBuffers.Add(buffer);
+				valueWriters.Add(new StringWriter(buffer));
+			}
+			valueBuffers[formatValueCounter].Length = 0;
 			formatValueCounter++;
-			if (processValueStringBuilder == null)
-			{
-				processValueStringBuilder = new StringBuilder(MaxValuesLineLength);
-				processValueTextWriter = new StringWriter(processValueStringBuilder);
-			}
-			processValueStringBuilder.Length = 0;
 		}
 
 		public void EndFormatValue()
 		{
-			if (!AutoValuesNewLine)
+			// Keyed to an open value rather than to AutoValuesNewLine, so switching the option while a
+			// value is open neither strands its text in a buffer nor unbalances the counter.
+			if (formatValueCounter <= 0)
 			{
 				return;
 			}
 			formatValueCounter--;
-			string text = processValueStringBuilder.ToString();
+			StringBuilder buffer = valueBuffers[formatValueCounter];
+			string text = buffer.ToString();
+			buffer.Length = 0;
+			if (formatValueCounter > 0)
+			{
+				// An inner value is part of the enclosing one and is measured together with it.
+				valueBuffers[formatValueCounter - 1].Append(text);
+				return;
+			}
 			if (autoValuesNewLine && remainValuesLength >= 0L)
 			{
 				EnsureValuesLength(text);
 			}
 			Write(text);
-			processValueStringBuilder.Length = 0;
 		}
 
 		public void DeInitialize()
@@ -237,6 +280,8 @@
 				firstWriter.Flush();
 			}
 			firstWriter = null;
+			// The next Initialize starts from an empty line with no value list or value open.
+			ResetLineState();
 		}
 
 		public override string ToString()
@@ -253,19 +298,59 @@
 		{
 			// Example: with 3984 left and a 5000-character value, a line break is written and the
 			// room resets to 4096 before the value's length and two more characters are
-			// subtracted.
-			if (RemainValuesLength < valueString.Length)
+			// subtracted. For a value that spans lines only its first line has to fit, and the
+			// room afterwards is 4096 less its last line and the two characters.
+			int firstLineLength = GetFirstLineLength(valueString);
+			if (RemainValuesLength < firstLineLength)
 			{
 				WriteLine();
 				remainValuesLength = 0L;
         remainValuesCount = MaxValuesLineLength;
 			}
-      remainValuesCount -= valueString.Length;
+			int lastLineLength = GetLastLineLength(valueString);
+			if (lastLineLength < valueString.Length)
+			{
+				// The value ends on a line of its own, so the room is counted from that line.
+        remainValuesCount = MaxValuesLineLength;
+			}
+      remainValuesCount -= lastLineLength;
       remainValuesCount -= 2;
       if (remainValuesCount < 0)
 			{
         remainValuesCount = 0;
 			}
 		}
+
+		private void ResetLineState()
+		{
+			Length = 0L;
+			formatValueCounter = 0;
+			remainValuesLength = -1L;
+			remainValuesCount = -1;
+		}
+
+		private static int GetFirstLineLength(string text)
+		{
+			int lineBreak = text.IndexOf('\n');
+			if (lineBreak < 0)
+			{
+				return text.Length;
+			}
+			if (lineBreak > 0 && text[lineBreak - 1] == '\r')
+			{
+				return lineBreak - 1;
+			}
+			return lineBreak;
+		}
+
+		private static int GetLastLineLength(string text)
+		{
+			int lineBreak = text.LastIndexOf('\n');
+			if (lineBreak < 0)
+			{
+				return text.Length;
+			}
+			return text.Length - lineBreak - 1;
+		}
 	}
 }
